When the HUD is not set up correctly, it fails with bare null reference exceptions that give no hint of what is wrong. This happens if the scene has no object named "Game", if that object lacks a Game component, if any label or bar field is left unassigned in the inspector, or if the player car has no CarController. Because the failures come from `LateUpdate`, the same exception repeats every frame. The HUD should report each setup problem once, by name, and stop running instead of flooding the console.

`Start` resolves the game with `GameObject.Find ("Game").GetComponent ("Game")` and a cast, all in one expression. If no object is named "Game", `Find` returns null and the chained call throws a null reference exception. If the object exists but has no Game component, `_game` silently becomes null, and the failure only appears later. Either way the message names neither the missing object nor the missing component.

The serialized references have the same weakness. `Start` calls `HighSpeedTimeBar.init`, `OppositeDistanceBar.init` and `OverTakesBar.init`. `LateUpdate` writes to `LabelScore`, `LabelSpeed`, `LabelTimer`, `LabelNitro`, `levelHealth` and `LabelDistance` on every frame, and to the other labels under some conditions. If a field used every frame is left empty in the inspector, Unity logs an exception every frame and never says which field is empty. Someone building the HUD, for example through the scene host that adds `LabelsHud` and fills its fields by name, has to guess which of fourteen fields was missed.

I want all of this checked once, up front, in `Start`. I replace the chained lookup with two steps. First I find the object, and if it is null I log that no GameObject named "Game" exists. Then I get the component with the generic `GetComponent<Game> ()` instead of the string form, so a wrong type is caught at compile time. A missing component then gives a null I can report directly, with the holder object passed as the log context so a click selects it. The comment that describes the string lookup no longer fits and has to change with it.

After that, a helper checks each serialized field and logs `LabelsHud: field '<name>' is not assigned; HUD disabled.` for every one that is missing. It does not stop at the first, so a single play session lists all of them. The comparison takes a `UnityEngine.Object` parameter, so Unity's overloaded `==` also treats destroyed references as null. If anything fails, the component sets `enabled = false` and returns before `ShowBar.init` runs. Unity then never calls `LateUpdate`, which ends the per-frame spam. I considered guarding each use inside `LateUpdate`. That would scatter checks through the hot path and keep logging every frame. A half-working HUD is also worse than a clearly disabled one with a precise error.

The one runtime dependency that is not a serialized field is the player car's `CarController`. `LateUpdate` reads `_game.getPlayerCar ().GetComponent<CarController> ().speedometer.KPH` each frame. That car may not exist yet when `Start` runs, so I cannot validate it there. Instead, I look the controller up, update the speed label only when it is present, and otherwise log once. A private flag makes sure the error appears a single time, and the rest of the HUD (score, health, timer, nitro) keeps updating. The speed label just keeps its last text. A null player car itself is not guarded here. That is the game's responsibility, and I do not know the return type well enough to assume more.

Take two examples. In a scene without a "Game" object, today `Start` throws a NullReferenceException, and then `LateUpdate` throws again on `_game.getScore ()` every frame. With the new lines, one error names the missing object, and the component is disabled. Take instead a scene where only `OverTakesBar` is unassigned. Today `OverTakesBar.init (false)` throws in `Start`, aborting it before `_gameMode` handling and the field resets finish. `LateUpdate` then keeps running with partly initialised state. With the new lines, the log says field 'OverTakesBar' is not assigned and nothing else runs.

A correctly configured HUD behaves exactly as before. All checks pass, `init` is called in the same order, the Race-mode timer parent is still hidden, and `LateUpdate` is unchanged apart from the controller lookup. The public `showBar*` methods and all field names stay as they are, so the host that assigns fields by name still works.

Tests should pin down four things. A missing "Game" object disables the component and logs one error. A Game object without the component does the same. Each unassigned field is named in its own error. A player car without `CarController` produces a single error across many frames while the score still updates.

@@ -32,12 +32,30 @@
 		private float _highSpeedTime;
 		private float _oppositeDistance;
 		private int _overTakes;
+		private bool _missingCarControllerReported;
 		//--------------------------------------------------------------------
 		
 		void Start ()
 		{		
-				// Looks the component up by its type name string and casts it.
-				_game = (Game)GameObject.Find ("Game").GetComponent ("Game");
+				// Resolves the Game component and checks every inspector reference once; any
+				// missing piece is reported by name and the HUD disables itself instead of
+				// throwing on every frame.
+				GameObject gameHolder = GameObject.Find ("Game");
+				if (gameHolder == null) {
+						Debug.LogError ("LabelsHud: no GameObject named \"Game\" found in the scene; HUD disabled.", this);
+						enabled = false;
+						return;
+				}
+				_game = gameHolder.GetComponent<Game> ();
+				if (_game == null) {
+						Debug.LogError ("LabelsHud: GameObject \"Game\" has no Game component; HUD disabled.", gameHolder);
+						enabled = false;
+						return;
+				}
+				if (!hasRequiredReferences ()) {
+						enabled = false;
+						return;
+				}
 				_gameMode = Configuration.Instance.getGameMode ();
 				// Each `ShowBar.init` records the bar's current position as its shown position and
 				// moves it off-screen, so this must run before any `show` call below.
@@ -141,7 +159,13 @@
 						showBarOvertakes ();
 				}
 		
-				LabelSpeed.text = _game.getPlayerCar ().GetComponent<CarController> ().speedometer.KPH.ToString ("n0");
+				CarController carController = _game.getPlayerCar ().GetComponent<CarController> ();
+				if (carController != null) {
+						LabelSpeed.text = carController.speedometer.KPH.ToString ("n0");
+				} else if (!_missingCarControllerReported) {
+						Debug.LogError ("LabelsHud: player car has no CarController; speed label not updated.", this);
+						_missingCarControllerReported = true;
+				}
                 // Health and nitro arrive on a 0–100 scale and are divided by 100 for the bars,
                 // which clamp to 0..1. For example, 75 becomes 0.75.
                 levelHealth.health = _game.getHealth() / 100;
@@ -165,4 +189,32 @@
 				OppositeDistanceBar.show ();
 		}
 		//--------------------------------------------------------------------
+		private bool hasRequiredReferences ()
+		{
+				bool ok = true;
+				ok &= checkReference (LabelNitro, "LabelNitro");
+				ok &= checkReference (LabelSpeed, "LabelSpeed");
+				ok &= checkReference (LabelScore, "LabelScore");
+				ok &= checkReference (LabelOverTakes, "LabelOverTakes");
+				ok &= checkReference (LabelDistance, "LabelDistance");
+				ok &= checkReference (LabelOppositeDistance, "LabelOppositeDistance");
+				ok &= checkReference (LabelHighSpeedTime, "LabelHighSpeedTime");
+				ok &= checkReference (levelHealth, "levelHealth");
+				ok &= checkReference (LabelTimer, "LabelTimer");
+				ok &= checkReference (LabelDistancia, "LabelDistancia");
+				ok &= checkReference (FlechitaDistancia, "FlechitaDistancia");
+				ok &= checkReference (HighSpeedTimeBar, "HighSpeedTimeBar");
+				ok &= checkReference (OppositeDistanceBar, "OppositeDistanceBar");
+				ok &= checkReference (OverTakesBar, "OverTakesBar");
+				return ok;
+		}
+		//--------------------------------------------------------------------
+		private bool checkReference (Object reference, string fieldName)
+		{
+				if (reference != null)
+						return true;
+				Debug.LogError ("LabelsHud: field '" + fieldName + "' is not assigned; HUD disabled.", this);
+				return false;
+		}
+		//--------------------------------------------------------------------
 }
